The incoming-invoice view command offers a way to wait for the external sync, but its default returns at once even when the same command reports a sync in progress. There is also no single operation that starts a sync and says how it ended.

Make the default wait last until no sync is reported as running, and stop if the caller cancels. Callers should also be able to run a sync as one step with a time limit, and learn whether it completed, ran out of time, or never started because an earlier run was still busy. Commands with no sync running must behave as before.

The sync part of this contract consists of a status query, a request, a wait and an in-progress check. Each default stands alone: the request gives back a completed task, the check answers false, and the wait also gives back a completed task without looking at the check. The existing comment says so openly, stating that a wait returns at once whatever the token.

That is consistent only while nobody overrides the check. The interface is meant for partial implementers, who supply what they need and inherit the rest. An implementer who can say whether a sync is running, but leaves the wait alone, ends up with a command that contradicts itself: IsVismaSyncInProgressAsync says true while WaitForVismaSyncProcessingAsync says the waiting is over. Code that awaits the wait and then reloads would probably read data from before the sync finished.

Take a command whose check answers true, true and then false on successive calls. Under the present default the wait completes immediately and the check is never asked. With the new default the wait asks three times, pauses for a second after each true answer, and returns after about two seconds, when the answer is false. A command that keeps the default check gets false on the first question, so its wait still returns at once, even with a token that is already cancelled. I want to keep that last detail, so the token is handed only to the pause and is not tested up front.

The second gap is that request and wait are separate calls, and nothing reports the ending. A caller who wants a bounded sync has to link tokens, tell its own cancellation apart from an expired limit, and decide what to do about a run that is already under way. Those rules follow from this contract, so I prefer to write them once beside it.

The obvious place for the combined step is another default member on the interface, but I decide against that. The interface carries DelegatingContractImplementation, and I know the delegating command falls back to a separate default implementation object for every delegate it is not given. A combined default reached that way could run on that empty object: its request does nothing, its check says false, and the caller is told that a sync completed when none was asked for. An extension method receives the actual command, so every call inside it goes through the members that command supplies.

The same reasoning limits what the improved wait can promise. If a delegating command is given its own in-progress check but no wait, the fallback wait probably still consults the empty object and returns early. So the combined step does not trust the wait alone: after WaitForVismaSyncProcessingAsync returns, it polls the check on the real command as well. This also covers an implementation whose wait returns quietly on cancellation instead of throwing. If a sync is still reported at that point, the pause sees the expired token and the result is a timeout, not a false completion.

For a run already in progress I see two choices: join it, or let it finish and then request a fresh one. Joining is cheaper, but that run may have begun before the caller's latest invoice was saved, and a completed result would then promise too much. I wait it out first and request afterwards. The time limit covers both phases, because the person waiting cares about the total and not about which run uses it up.

That choice calls for three endings instead of two. If the limit expires while the earlier run is still going, no request has been made, and the caller may reasonably try again later. If it expires after the request, the sync may well finish on its own. Merging the two would hide whether anything was started, so I keep Busy and TimedOut apart, next to Completed. With a limit of five seconds and an earlier run that lasts longer, the step ends as Busy after about five seconds and RequestVismaSyncAsync is never called. With no earlier run but a requested sync that outlasts the limit, the result is TimedOut.

Cancellation by the caller is not an ending in that sense and should surface as an OperationCanceledException. The catch filter therefore accepts the exception only when the linked source is cancelled and the caller's own token is not. A cancellation the command raises for reasons of its own, before the limit, passes through too. Any other failure of the request or the check also reaches the caller, since only the timeout is translated. Because an idle check never looks at the token, I also test the caller's token just before the request, so that an already cancelled caller starts nothing.

The limit itself needs no checks of mine. CancelAfter rejects negative values other than the infinite one, and it does so before the command is touched, while Timeout.InfiniteTimeSpan simply means no limit. The limit can end the pauses, and any wait that respects its token, but RequestVismaSyncAsync takes no token, so a slow request can overrun it. I accept that, because changing the signature would break implementers.

One assumption remains to be checked against the real implementation: that the in-progress check already answers true once the request has completed. If the request only queues work and the flag rises later, a poll straight afterwards could see an idle system. Calling the command's own wait first helps there, because an implementation that knows about such a delay can handle it in its override. I do not want to guess at a settling delay here.

The signatures of the existing members stay as they are and the interface gains none, so what is derived from it keeps its shape. The awaits keep the captured context, since the command serves a view and its implementation may depend on returning to that context. The comments that describe the wait as doing nothing have to change with it, and the remark about the two view getters being the only exception no longer holds.

Tests should pin down the wait with a scripted check: no pause when idle, even with a cancelled token, and three questions for true, true, false. For the combined step they should cover completion, Busy with no request made, TimedOut with exactly one request, and caller cancellation surfacing as an exception. One more case matters most to me: a command whose wait returns immediately while its check still says true must not be reported as completed. Short limits keep these tests quick, because an expired limit cuts the one-second pause short.

@@ -3,7 +3,9 @@
  * printing, import, help and external sync, with a default body on every member so an implementer
  * overrides only what it needs. The defaults do no work: queries return empty lists or a blank
  * OpenAPI schema, checks return false, and commands finish at once or do nothing. The two view
- * getters are the exception: each builds a fresh child view wired to its own new command.
+ * getters are one exception: each builds a fresh child view wired to its own new command. The sync
+ * wait is the other: it polls the in-progress check until no sync is running. The companion class
+ * at the end runs a sync as one step with a time limit and reports how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// An implementer that leaves out a member falls back to these bodies; as interface defaults
     /// they are reached only through an IIncomingInvoiceViewCommand reference, not through the
-    /// concrete type.
+    /// concrete type. The one-step sync is an extension method instead, so that it always works
+    /// with the members of the very command it is called on.
     /// </summary>
     [DelegatingContractImplementation]
     public interface IIncomingInvoiceViewCommand : ICommand
@@ -120,8 +123,8 @@
             => new Application.Common.Models.EmptyCustomerList();
 
         /// <summary>
-        /// Defaults to Unknown; the sync members that follow do nothing and report no sync in
-        /// progress, so a wait returns at once whatever the token.
+        /// Defaults to Unknown; of the sync members that follow, the request does nothing by default
+        /// and the check reports no sync in progress.
         /// </summary>
         Task<ServiceStatus> GetVismaStatusAsync()
             => Task.FromResult(ServiceStatus.Unknown);
@@ -129,8 +132,13 @@
         Task RequestVismaSyncAsync()
             => Task.CompletedTask;
 
+        /// <summary>
+        /// Polls IsVismaSyncInProgressAsync and returns once it reports no running sync. If none is
+        /// running, the wait returns at once whatever the token; otherwise cancelling the token ends
+        /// the wait with an OperationCanceledException.
+        /// </summary>
         Task WaitForVismaSyncProcessingAsync(CancellationToken cancellationToken)
-            => Task.CompletedTask;
+            => this.PollUntilSyncIdleAsync(cancellationToken);
 
         Task<bool> IsVismaSyncInProgressAsync()
             => Task.FromResult(false);
@@ -141,4 +149,77 @@
         ICreateCustomerView GetCreateCustomerView()
             => new CreateCustomerView(new CreateCustomerViewCommand());
     }
+
+    /// <summary>
+    /// Tells how a sync started through RunSyncAsync ended.
+    /// </summary>
+    public enum IncomingInvoiceSyncOutcome
+    {
+        /// <summary>
+        /// The sync was requested and no sync is running any more.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The sync was requested but was still running when the time limit expired.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// An earlier sync was still running when the time limit expired; none was requested.
+        /// </summary>
+        Busy
+    }
+
+    /// <summary>
+    /// Sync operations composed from the members of an IIncomingInvoiceViewCommand.
+    /// </summary>
+    public static class IncomingInvoiceSyncExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lets a sync that is already running finish, requests a new one and waits for its end. The
+        /// time limit covers all of it. Cancelling the token throws an OperationCanceledException;
+        /// an expired limit is reported through the outcome.
+        /// </summary>
+        public static async Task<IncomingInvoiceSyncOutcome> RunSyncAsync(this IIncomingInvoiceViewCommand command, TimeSpan timeLimit, CancellationToken cancellationToken)
+        {
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(timeLimit);
+
+            var requested = false;
+            try
+            {
+                // A running sync may have started before the latest changes were saved.
+                await command.PollUntilSyncIdleAsync(limitSource.Token);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                requested = true;
+                await command.RequestVismaSyncAsync();
+
+                // The command's own wait may return early, so the check has the last word.
+                await command.WaitForVismaSyncProcessingAsync(limitSource.Token);
+                await command.PollUntilSyncIdleAsync(limitSource.Token);
+
+                return IncomingInvoiceSyncOutcome.Completed;
+            }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return requested ? IncomingInvoiceSyncOutcome.TimedOut : IncomingInvoiceSyncOutcome.Busy;
+            }
+        }
+
+        /// <summary>
+        /// Asks the command until it reports no running sync; the token only ends the pauses
+        /// between two checks.
+        /// </summary>
+        internal static async Task PollUntilSyncIdleAsync(this IIncomingInvoiceViewCommand command, CancellationToken cancellationToken)
+        {
+            while (await command.IsVismaSyncInProgressAsync())
+            {
+                await Task.Delay(PollInterval, cancellationToken);
+            }
+        }
+    }
 }
